When a wait in the tenant tests runs out of time, it returns as if its condition had held. The test then goes on and fails at some later assert, or on a menu button that is not there, without saying which step stalled. Make a wait that runs out fail the test at once. The failure should say what was awaited, what the tenants, player and dialogue did meanwhile, and how the scene stands. A failed look-up of a menu button should name the action and describe the scene too. Waits that succeed keep their timing, and tests cover the new reports.

Until steps the scene by a thirtieth of a second while its condition is false and stops when the condition holds or the time is used up. It returns nothing in either case, and its own comment says that a timeout is left to the asserts of the test. So whoever reads a failure has to work out whether the wait ended well or simply ended.

That is awkward because the asserts after a wait often look at something other than what was awaited. In the search test the wait is for the props window to become active, while the next assert compares the player's current apartment. If the window never opens, the failure may speak of an apartment, or of a missing item view further down. In the social test the waits end with two mood comparisons, and a wrong number there does not tell me whether one tenant never finished or finished with the wrong effect.

There is a worse case. When the player's action is run by the NPC, the wait for the action's end is followed only by a check that the player is not locked. If the tenant never dropped its action but the player happened to be free after fifteen seconds, the test would pass although the thing it waited for never came. A wait that fails by itself closes that gap and loosens nothing.

The smallest remedy would be for Until to return a bool and for each test to assert it. I decide against it: every call would need one more assert, a forgotten one would bring the silence back, and the message would still be only that true was expected. Throwing from Until covers every wait in the same way, and a required text saying what is awaited makes each call state its purpose.

The text alone is not enough, though. Tenants live on their own schedule, and the state at the end of fifteen seconds often hides what happened. A tenant with no action at the end may never have started one, or may have started and finished it. So while it waits, Until notes each change of a tenant's action, of the player's lock and of the dialogue, with its time. Only changes are kept, so a long wait does not produce hundreds of lines.

For the final state I describe each tenant's position, flat, action, target and mood, then the player's position, flat, lock and menu, then the two inventory windows. All of these are values the tests already read. During the wait itself I sample only the action, the lock and the dialogue, since a wait can begin before a freshly built tenant has had a frame, and I do not want to lean on its mood or target that early.

The report has to know which tenants exist. Passing them to every wait would be noisy, and the one left out would probably be the one that matters. The Tenant builder is where each one is made, so it records them in a list on World, and World.Game empties that list before building anything. A tenant destroyed in the meantime compares equal to null and is skipped. Other test classes call World.Game, World.Tenant and the other builders too, and the signatures and results of those stay as they are, so those callers need no change.

Timing for waits that succeed must not move. The present loop checks the condition before each step and stops on the first success, and the new loop does the same with the same step. For a condition that is true at the third look, both run two steps and return. The difference is after the last step: today nobody looks again, so I add one final look before failing. Otherwise a condition brought about by the very last frame would be reported as a timeout. With a limit of exactly one step, a condition true at the second look therefore passes, having been looked at twice.

Take a tenant Ivan whose action Sit lasts sixty seconds and gives 20 mood, and a wait of 0.1 seconds for that mood. Under the present lines the wait returns after a few steps with the mood still 0, and nothing is said. Under the new ones it throws a TimeoutException that begins with "Waited 0.1 s in vain for Ivan's mood to reach 20." and further down has Ivan's line, which gives action Sit, target wp_sofa and mood 0.

The menu look-up has the same weakness in a smaller form. Button uses Single, which does throw, but its message speaks of a sequence and a matching element and names neither the action nor the menu. Asking a two-button menu for OpenWorktable, which it does not offer, gives just that today. With the new lines the exception is still an InvalidOperationException, but it says the menu shows 0 buttons for OpenWorktable and then describes the scene, including the menu of 2 buttons. Two buttons with the same icon fail too, as they do now.

Numbers in the report go through invariant formatting. On a machine with a decimal comma, 0.1 would otherwise be printed differently, and the tests that compare the text would depend on the locale. I round to two decimals, which is plenty for positions and times here.

The reports deserve tests of their own, because a broken one would only show up when someone needs it. One test pins the awaited text and the tenant's line while Ivan is still walking to the sofa. A second lets a two-second Sit finish inside the wait and checks that the record shows it starting and ending in that order, with mood 20 at the end. A third does the same for the player's lock, and a fourth checks that both partners of a social action appear. The last counts the looks, including the one after the final step.

The button message is best checked inside the existing click test, right after the menu is known to have two entries. That needs no new scene, and asking for an absent button does not touch the menu, so the rest of the test carries on as before.

One consequence needs watching. A wait that has been running out quietly while its asserts still passed will now fail. That is the purpose, but it means the existing waits must each reach their condition within their limits, fifteen seconds by default and ten for the social pair. Judging by the asserts that follow them they probably do. If one does not, the new message will say which one, and the right answer is to look at that test rather than to soften the wait.

@@ -21,10 +21,15 @@
 // furniture stands at z = 10 before its flat's volume (z 10.6 to 12.4), where tenants and waypoints are (z = 11.5).
 internal static class World
 {
+    // The tenants built since the last Game, in order, so that a wait that runs out can tell what each is doing.
+    public static readonly System.Collections.Generic.List<Npc> Tenants = new System.Collections.Generic.List<Npc>();
+
     // A fresh engine, the host booted into a new game, and the scene parts NPCs, dialogues and player actions use.
     // `quests` may add quest states under the QuestManager before it starts, as the Game scene holds them.
     public static Player Game(Action<Transform> quests = null)
     {
+        // The previous test's tenants went with its engine.
+        Tenants.Clear();
         // Static events and caches still holding what Engine.Reset dropped (without OnDestroy).
         TestGame.ClearStatic(typeof(ExampleDialogueUI), "CommandEvent");
         TestGame.ClearStatic(typeof(ExtendedInput), "OnMouseClick");
@@ -185,6 +190,7 @@
         // The waypoint sits 0.5 to the tenant's right. A social action's initiator walks to its
         // partner's waypoint, as the pairing test asserts.
         Waypoint(go.transform, "wp_" + name, go.transform.position + new Vector3(0.5f, 0f, 0f));
+        Tenants.Add(npc);
         return npc;
     }
 
@@ -366,13 +372,50 @@
         Scenes.Run(0.05f);
     }
 
-    // Runs frames until the condition holds (at most `seconds`).
-    static void Until(Func<bool> done, float seconds = 15f)
-    {
-        // The condition is checked before each 1/30 s step. When seconds runs out it returns
-        // without failing, so 15 s means at most 450 steps, and the test's own asserts report the
-        // timeout.
-        for (float t = 0f; t < seconds && !done(); t += 1f / 30f) Scenes.Run(1f / 30f);
+    // What a wait sees go by: each tenant's action, the player's lock and the dialogue, noted with the time whenever
+    // one of them changes. The end state alone does not show an action that was begun and finished during the wait.
+    sealed class Trail
+    {
+        readonly System.Collections.Generic.Dictionary<string, string> last = new System.Collections.Generic.Dictionary<string, string>();
+        readonly System.Collections.Generic.List<string> changes = new System.Collections.Generic.List<string>();
+
+        public void Look(float time)
+        {
+            // Only what is safe to read before a new tenant's first frame is looked at here.
+            foreach (Npc npc in World.Tenants)
+                if (npc != null) Note(time, npc.gameObject.name, ActionOf(npc));
+            Note(time, "player", LockOf(Player.instance));
+            Note(time, "dialogue", DialogueRunner.instance.isDialogueRunning ? "running" : "silent");
+        }
+
+        void Note(float time, string who, string state)
+        {
+            string before;
+            if (last.TryGetValue(who, out before) && before == state) return;
+            last[who] = state;
+            changes.Add(FormattableString.Invariant($"  at {time:0.##} s {who}: {state}"));
+        }
+
+        public override string ToString() => string.Join("\n", changes);
+    }
+
+    // Runs frames until the condition holds. If it still does not after `seconds`, the test fails here, telling `what`
+    // was awaited, what changed meanwhile and how the scene stands.
+    static void Until(Func<bool> done, string what, float seconds = 15f)
+    {
+        var trail = new Trail();
+        // The condition is checked before each 1/30 s step, so 15 s means some 450 steps at most.
+        for (float t = 0f; t < seconds; t += 1f / 30f)
+        {
+            trail.Look(t);
+            if (done()) return;
+            Scenes.Run(1f / 30f);
+        }
+        // The last step may have brought the condition about.
+        trail.Look(seconds);
+        if (done()) return;
+        throw new TimeoutException(FormattableString.Invariant($"Waited {seconds:0.##} s in vain for {what}.")
+            + "\nMeanwhile:\n" + trail + "\nAt the end:\n" + Standing());
     }
 
     // A mouse click (press, release) on the object's place on the screen.
@@ -394,9 +437,54 @@
     static Button[] Menu() => PlayerActionsUI.instance.GetComponentsInChildren<Button>();
 
     /// <summary>
-    /// Single throws when no button, or more than one, shows the action's icon.
+    /// The menu's one button with the action's icon. When no button, or more than one, shows it,
+    /// the exception names the action and tells how the scene stands.
     /// </summary>
-    static Button Button(PlayerAction action) => Menu().Single(b => b.image.overrideSprite == action.Icon);
+    static Button Button(PlayerAction action)
+    {
+        Button[] shown = Menu().Where(b => b.image.overrideSprite == action.Icon).ToArray();
+        if (shown.Length == 1) return shown[0];
+        throw new InvalidOperationException($"The menu shows {shown.Length} buttons for {action.name}.\n" + Standing());
+    }
+
+    // How the scene stands: a line for each tenant, one for the player and one for the inventory windows.
+    static string Standing()
+    {
+        var lines = World.Tenants.Where(npc => npc != null).Select(npc => Describe(npc)).ToList();
+        Player player = Player.instance;
+        string place = NameOf(player.CurrentApartment, "no flat");
+        lines.Add(FormattableString.Invariant(
+            $"  player at x {player.transform.position.x:0.##} in {place}: {LockOf(player)}, menu of {Menu().Length} buttons"));
+        string inventory = InventoryWindow.instance.Shown ? "shown" : "hidden";
+        string props = SceneGui.instance.m_PropsInventoryWindow.gameObject.activeSelf ? "shown" : "hidden";
+        lines.Add($"  inventory window {inventory}, props window {props}");
+        return string.Join("\n", lines);
+    }
+
+    static string Describe(Npc npc)
+    {
+        string place = NameOf(npc.apartment, "no flat"), target = NameOf(npc.Target, "none");
+        return FormattableString.Invariant(
+            $"  {npc.gameObject.name} at x {npc.transform.position.x:0.##} in {place}: {ActionOf(npc)}, target {target}, mood {npc.Stats.Mood:0.##}");
+    }
+
+    static string ActionOf(Npc npc) => npc.CurrentAction == null ? "no action" : "action " + npc.CurrentAction.name;
+
+    static string LockOf(Player player) => player.IsLocked ? "locked" : "free";
+
+    static string NameOf(Component part, string none) => part == null ? none : part.gameObject.name;
+
+    // Each part must stand in the text after the one before it.
+    static void AssertInOrder(string text, params string[] parts)
+    {
+        int from = 0;
+        foreach (string part in parts)
+        {
+            int at = text.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"\"{part}\" is missing or out of order in:\n{text}");
+            from = at + part.Length;
+        }
+    }
 
     [Fact]
     public void ATenantDoesAnActionOfItsListAtItsWaypointAndGetsItsEffects()
@@ -481,7 +569,7 @@
         // With the Body's Animator gone, the tenant runs with no Animator at all.
         UnityEngine.Object.DestroyImmediate(npc.GetComponentInChildren<Animator>());
 
-        Until(() => npc.CurrentAction == dance);
+        Until(() => npc.CurrentAction == dance, "Rita to start her dance");
         // Half a second after the action starts, the action bubble's icon must be the sprite set
         // as BubbleIcon.
         Scenes.Run(0.5f);
@@ -506,7 +594,7 @@
         Assert.Same(talk, anna.CurrentAction);
         Assert.Same(listen, boris.CurrentAction);
         Assert.Same(boris.GetComponentInChildren<WayPoint>().transform, anna.Target);
-        Until(() => anna.CurrentAction == null && boris.CurrentAction == null, 10f);
+        Until(() => anna.CurrentAction == null && boris.CurrentAction == null, "Anna and Boris to end their talk", 10f);
         // Each tenant gets the mood of the action it did: 10 from Talk and 5 from Listen.
         Assert.Equal(10f, anna.Stats.Mood);
         Assert.Equal(5f, boris.Stats.Mood);
@@ -523,12 +611,12 @@
         hand.PlayerAction.BlockClicks = true;
         Npc npc = World.Tenant(flat, "Lev", 0f, new NPCAction[] { hand });
 
-        Until(() => npc.CurrentAction == hand);
+        Until(() => npc.CurrentAction == hand, "Lev to start the action that makes the player act");
         Scenes.Run(0.2f);
         // The player is locked while the NPC's action runs the player action, and must be free
         // again once the NPC's action is over.
         Assert.True(player.IsLocked);
-        Until(() => npc.CurrentAction == null);
+        Until(() => npc.CurrentAction == null, "Lev to end the action that makes the player act");
         Assert.False(player.IsLocked);
     }
 
@@ -580,10 +668,10 @@
 
         Assert.True(player.TalkToNpc(npc.transform));
         // begin completes once the dialogue starts, and end only after it ends.
-        Until(() => begin.complete);
+        Until(() => begin.complete, "the quest to see the talk with Olga begin");
         Assert.True(DialogueRunner.instance.isDialogueRunning);
         Assert.False(end.complete);
-        Until(() => end.complete);
+        Until(() => end.complete, "the quest to see the talk with Olga end");
         Assert.Equal(money + 150, Funds.instance.Money);
         // The given key lands in the player's inventory, the inventory window is shown and the
         // take condition completes.
@@ -632,13 +720,17 @@
         Assert.Empty(Menu());
         Click(wardrobe);
         Assert.Equal(2, Menu().Length);
+        // An action the menu does not offer is named when its button is asked for.
+        PlayerAction absent = World.PlayerAction(new Player.OpenWorktable());
+        string report = Assert.Throws<InvalidOperationException>(() => Button(absent)).Message;
+        AssertInOrder(report, "The menu shows 0 buttons for OpenWorktable.", "menu of 2 buttons");
         // Repair stays disabled here even though the player holds the glue.
         Assert.False(Button(repair).interactable);
         Button(search).onClick.Invoke();
         PropsInventoryWindow window = SceneGui.instance.m_PropsInventoryWindow;
         // Search opens the props window only after frames run. By then the player is in this flat,
         // the window lists the letter and the player's inventory window is shown as well.
-        Until(() => window.gameObject.activeSelf);
+        Until(() => window.gameObject.activeSelf, "the search to open the wardrobe's inventory");
         Assert.Same(flat, player.CurrentApartment);
         Assert.Equal("letter", window.GetComponentInChildren<PropsInventoryItemView>().item.name);
         Assert.True(InventoryWindow.instance.Shown);
@@ -659,7 +751,7 @@
 
         Click(wardrobe);
         Button(repair).onClick.Invoke();
-        Until(() => !wardrobe.Broke);
+        Until(() => !wardrobe.Broke, "the player to repair the wardrobe");
         Scenes.Run(0.1f);
         Assert.False(wardrobe.Broke);
         // Repairing used up the only glue, so Find returns null. The tenant at -2, inside the
@@ -705,11 +797,88 @@
         Assert.False(Button(uninstall).interactable);
         Button(install).onClick.Invoke();
         // Installing turns on level 0, the spot's only level.
-        Until(() => spot.CurrentLevel() == 0);
+        Until(() => spot.CurrentLevel() == 0, "the player to install the camera");
 
         Click(spot);
         // Once the camera is mounted the menu holds a single button, and it is uninstall.
         Assert.Single(Menu());
         Assert.True(Button(uninstall).interactable);
     }
+
+    [Fact]
+    public void AWaitThatRunsOutTellsWhatItWaitedForAndWhatTheTenantIsDoing()
+    {
+        World.Game();
+        Apartment flat = World.Flat("Flat16w");
+        GameObject seat = World.Furniture(flat, "sofa", 3f).GetComponentInChildren<WayPoint>().gameObject;
+        Npc npc = World.Tenant(flat, "Ivan", -3f, new[] { World.Action("Sit", 60f, 20f, seat) });
+        Scenes.Run(0.5f);
+
+        // The tenant is on its way to the sofa, and the action's mood is a minute off.
+        string report = Assert.Throws<TimeoutException>(
+            () => Until(() => npc.Stats.Mood == 20f, "Ivan's mood to reach 20", 0.1f)).Message;
+        AssertInOrder(report, "Waited 0.1 s in vain for Ivan's mood to reach 20.",
+            "in Flat16w: action Sit, target wp_sofa, mood 0", "menu of 0 buttons");
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutTellsOfAnActionBegunAndEndedMeanwhile()
+    {
+        World.Game();
+        Apartment flat = World.Flat("Flat16t");
+        GameObject seat = World.Furniture(flat, "sofa", 3f).GetComponentInChildren<WayPoint>().gameObject;
+        Npc npc = World.Tenant(flat, "Ivan", -3f, new[] { World.Action("Sit", 2f, 20f, seat) });
+
+        // The one sit of these 5.5 s brings the mood to 20 and no further.
+        string report = Assert.Throws<TimeoutException>(
+            () => Until(() => npc.Stats.Mood > 20f, "Ivan's mood to pass 20", 5.5f)).Message;
+        AssertInOrder(report, "Ivan: action Sit", "Ivan: no action", "At the end:", "mood 20");
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutTellsWhenThePlayerWasLockedAndFreed()
+    {
+        World.Game();
+        Apartment flat = World.Flat("Flat16l");
+        GameObject table = World.Furniture(flat, "table", 1f).GetComponentInChildren<WayPoint>().gameObject;
+        var hand = World.Action<NPCPlayerAction>("Hand", 1f, 0f, table);
+        hand.PlayerAction = World.PlayerAction(new Player.OpenWorktable());
+        hand.PlayerAction.BlockClicks = true;
+        Npc npc = World.Tenant(flat, "Lev", 0f, new NPCAction[] { hand });
+
+        // The action leaves the mood alone, so this wait always runs its full time.
+        string report = Assert.Throws<TimeoutException>(
+            () => Until(() => npc.Stats.Mood > 0f, "Lev's mood to rise")).Message;
+        AssertInOrder(report, "Lev: action Hand", "player: locked", "player: free", "At the end:");
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutTellsOfEveryTenant()
+    {
+        World.Game();
+        Apartment flat = World.Flat("Flat16e");
+        var talk = World.Action<NPCSocialAction>("Talk", 2f, 10f);
+        talk.SocialAction = World.Action("Listen", 2f, 5f);
+        World.Tenant(flat, "Anna", -3f, null, new[] { talk });
+        World.Tenant(flat, "Boris", 3f);
+        Scenes.Run(0.5f);
+
+        string report = Assert.Throws<TimeoutException>(() => Until(() => false, "nothing at all", 0.1f)).Message;
+        // The tenants come in the order they were built.
+        AssertInOrder(report, "At the end:", "Anna at x", "action Talk, target wp_Boris", "Boris at x", "action Listen");
+    }
+
+    [Fact]
+    public void AWaitStopsAtTheFirstLookThatHoldsEvenAfterItsLastStep()
+    {
+        World.Game();
+        int looks = 0;
+        Until(() => ++looks == 3, "the third look");
+        Assert.Equal(3, looks);
+
+        // A limit of one step allows a look before the step and one after it.
+        looks = 0;
+        Until(() => ++looks == 2, "the look after the only step", 1f / 30f);
+        Assert.Equal(2, looks);
+    }
 }
